The test harness records alerts but not action sheets. If the app ever calls DisplayActionSheet while under test, nothing records the request or answers it, and the awaiting code waits forever. Tests can only answer alerts with a raw true or false, not by the button label a user reads. They also cannot assert that no dialog is left unanswered.

The harness should record action sheets as it records alerts. Tests should be able to answer either kind by choosing a visible button label, with a clear failure when that button does not exist. Tests should also be able to assert that no dialog is pending.

The harness launches the app through MainActivity and stands in for the platform where dialogs are concerned. In Start it subscribes to Page.AlertSignalName on the MessagingCenter and puts every AlertArguments it receives into a locked list. Alert(title) then polls that list through WaitFor until an alert with a matching title turns up, takes it off the list and hands it back. Tests answer it with SetResult, for example app.Alert("No internet").SetResult(false). Dispose unsubscribes from the same signal and puts the console back.

Xamarin.Forms raises a second kind of dialog through the same mechanism. Page.DisplayActionSheet sends ActionSheetArguments on Page.ActionSheetSignalName, and the page's task completes only when somebody calls SetResult on those arguments. The harness never subscribes to that signal. If a page under test shows an action sheet, nothing records it and nothing answers it, so the awaiting code never continues. A test cannot reach that path at all, and it cannot even assert that the sheet appeared. That gap is the main thing to close, and it rests on the harness's own job of playing the platform for the app's dialogs.

Two smaller gaps sit beside it. Tests answer alerts with a bare boolean, so a reader has to remember which of Accept and Cancel maps to true. A test that says "press No" reads better and checks more: it fails if the alert has no such button. The harness also cannot assert that a dialog was not shown. A launch while connected, for instance, should raise no "No internet" alert. Today the only tool is Alert(title), and that can only wait for something to appear.

I record action sheets exactly as alerts are recorded. A second list, actionSheets, sits beside alerts. Start unsubscribes and then subscribes to Page.ActionSheetSignalName, just as it already does for alerts, so a second Start on the same harness does not subscribe twice. Dispose unsubscribes from both signals. Recorded sheets survive a restart through Start, which matches what happens to alerts today. A test that restarts the app can still take a dialog raised before the restart.

Alert and the new ActionSheet need the same wait-and-take logic. I move the body of Alert into one private generic helper, Take<T>, that takes a list and a predicate. It polls with WaitFor, holds the list's lock while it reads and while it removes, and returns the first match. Alert(title) becomes a one-line call to it with the same title predicate, so its behaviour for existing callers is unchanged. It still waits up to WaitFor's 15 seconds, still fails with "timed out waiting", and still removes only the first alert with that title. ActionSheet(title) is the same call over the sheet list. I considered keeping two copies of the loop, but they would differ only in the element type. One helper keeps the locking in a single place, which matters because the MessagingCenter callbacks may run on another thread.

To answer by label I add Answer(title, button) for alerts and Choose(title, button) for sheets. Answer waits for the alert through Alert. If the label equals Accept it calls SetResult(true). If it equals Cancel it calls SetResult(false). For any other label it fails the test with a message that names both the alert title and the missing button. Accept is checked first, so in the odd case where both buttons carry the same text the result is true. A one-button alert has a null Accept, and since a caller never passes null, that alert can only be answered through its Cancel label. Both methods return the arguments they answered, so a test can still check the Message or the button texts afterwards.

Choose waits for the sheet, asserts that the label is among the sheet's options, and then calls SetResult with that label. DisplayActionSheet hands back the chosen button's text, so this is what a real tap produces. The options come from a static helper, Options(sheet). It lists Destruction first, then Buttons, then Cancel, skips the nulls, and treats a null Buttons as empty. Options is public so that a test can also assert on the full list of choices a sheet offers. Assert.Contains on that list reports the collection when it fails, which shows the test author which labels were really on offer.

For the negative case I add NoDialogs(). Under each list's lock it asserts that the list of recorded titles is empty. A dialog stays in its list until a test takes it, so this answers "has anything been shown that the test has not dealt with?". Assert.Empty prints the leftover titles on failure, which makes a stray "No internet" alert easy to identify. NoDialogs checks one moment, not a period of time, because dialogs arrive asynchronously. A test should call it after waiting for the event that would have raised the dialog, such as WaitForProducts. I put that in the doc comment so the method is not read as a guarantee about the future.

I looked at the other approach the code suggests: one list of objects holding both kinds, with one Dialog(title) method. Callers would then have to cast to AlertArguments or ActionSheetArguments. An alert and a sheet with the same title could also be mixed up. Two typed lists behind one generic helper keep the call sites typed and keep the existing Alert signature exactly as it is. Alert(title).SetResult(false) still compiles and behaves as before.

Nothing about the server, the data folder or connectivity changes. The class comment says the harness records the console and the alerts, so I amend it to mention action sheets as well. Everything else the existing tests use keeps its meaning: Launch, Start, TopPage, ReadData, DataExists, WaitFor, Private, Tap and TapRow.

Two examples show the difference. Suppose a page calls DisplayActionSheet with title "Sort by", cancel "Cancel", destruction null and buttons "Name" and "Date". Today no subscriber records it, the task never completes, and a test has nothing to wait on. With the change the sheet lands in actionSheets, and Options gives "Name", "Date", "Cancel". Choose("Sort by", "Name") takes the sheet and completes the page's task with "Name". Choose("Sort by", "Size") fails at Assert.Contains and shows those three options.

For an alert with title "Delete", Accept "Yes" and Cancel "No", Answer("Delete", "No") does exactly what Alert("Delete").SetResult(false) does today. Answer("Delete", "Maybe") fails with the message that "Delete" has no button "Maybe".

Tests that use the new pieces should pin down a few things. Answer maps the accept label to true and the cancel label to false. Choose rejects a label the sheet does not offer. NoDialogs passes after a connected launch once products have loaded, and fails when an alert has been recorded but not taken. Existing tests need no change.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Launches the app through MainActivity as the launcher does, on a fresh data folder, with the
-    /// data server's replacement on a free loopback port; records the console and the alerts.
+    /// data server's replacement on a free loopback port; records the console, the alerts and the
+    /// action sheets, and lets the tests answer them as the user would.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -31,6 +32,7 @@
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "app1-tests-" + Guid.NewGuid().ToString("N"));
         public StringWriter Output { get; } = new StringWriter();
         readonly List<AlertArguments> alerts = new List<AlertArguments>();
+        readonly List<ActionSheetArguments> actionSheets = new List<ActionSheetArguments>();
         readonly TextWriter console = Console.Out;
         string server;
 
@@ -83,6 +85,11 @@
             {
                 lock (alerts) alerts.Add(alert);
             });
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) =>
+            {
+                lock (actionSheets) actionSheets.Add(sheet);
+            });
             Activity = (MainActivity)Launcher.Launcher.Launch();
             Menu = (Menu)Application.Current.MainPage;
         }
@@ -103,16 +110,47 @@
         /// <summary>
         /// Waits for an alert with this title, as the user sees it, and takes it off the list.
         /// </summary>
-        public AlertArguments Alert(string title)
-        {
-            AlertArguments alert = null;
-            WaitFor(() =>
-            {
-                lock (alerts) alert = alerts.FirstOrDefault(a => a.Title == title);
-                return alert != null;
-            });
-            lock (alerts) alerts.Remove(alert);
+        public AlertArguments Alert(string title) => Take(alerts, a => a.Title == title);
+
+        /// <summary>
+        /// Waits for an alert with this title and presses the button with this text, as the user would.
+        /// </summary>
+        public AlertArguments Answer(string title, string button)
+        {
+            var alert = Alert(title);
+            if (button == alert.Accept)
+                alert.SetResult(true);
+            else if (button == alert.Cancel)
+                alert.SetResult(false);
+            else
+                Assert.True(false, $"alert \"{title}\" has no button \"{button}\"");
             return alert;
+        }
+
+        /// <summary>
+        /// Waits for an action sheet with this title, as the user sees it, and takes it off the list.
+        /// </summary>
+        public ActionSheetArguments ActionSheet(string title) => Take(actionSheets, s => s.Title == title);
+
+        /// <summary>
+        /// Waits for an action sheet with this title and picks the option with this text, as the user would.
+        /// </summary>
+        public ActionSheetArguments Choose(string title, string button)
+        {
+            var sheet = ActionSheet(title);
+            Assert.Contains(button, Options(sheet));
+            sheet.SetResult(button);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Asserts that no alert or action sheet has been shown that the test has not taken yet.
+        /// Dialogs arrive on their own time, so call this after waiting for what would show them.
+        /// </summary>
+        public void NoDialogs()
+        {
+            lock (alerts) Assert.Empty(alerts.Select(a => a.Title));
+            lock (actionSheets) Assert.Empty(actionSheets.Select(s => s.Title));
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -123,6 +161,21 @@
                 Assert.True(DateTime.UtcNow < end, "timed out waiting");
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits until the list holds a dialog that matches and takes the first such off the list.
+        /// </summary>
+        static T Take<T>(List<T> dialogs, Func<T, bool> match) where T : class
+        {
+            T found = null;
+            WaitFor(() =>
+            {
+                lock (dialogs) found = dialogs.FirstOrDefault(match);
+                return found != null;
+            });
+            lock (dialogs) dialogs.Remove(found);
+            return found;
         }
 
         public static T Private<T>(object target, string field) =>
@@ -139,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// The options of an action sheet as the user sees them: destruction, the buttons, cancel.
+        /// </summary>
+        public static IEnumerable<string> Options(ActionSheetArguments sheet) =>
+            new[] { sheet.Destruction }
+                .Concat(sheet.Buttons ?? Enumerable.Empty<string>())
+                .Concat(new[] { sheet.Cancel })
+                .Where(button => button != null)
+                .ToList();
+
         public static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
 
         /// <summary>
@@ -154,6 +217,7 @@
         public void Dispose()
         {
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
             Console.SetOut(console);
             CrossConnectivity.Current.IsConnected = true;
         }
